Applying a buff generator gathers its buffs in one list shared by every application in the process, and the apply step never makes sure that list starts empty. Buffs left over from an earlier application can therefore land on a later target. An application started while another is still handing out buffs can also disturb the first. Generators called without a list fall back to a similar shared one. Each application should give its target exactly the buffs made for it, and each call without a list should get its own results. Existing callers must keep working unchanged.

The weakness is in how results travel from a generator to a target. ApplyBuffGenerator passes the static s_BuffList of BuffHelpers to MakeBuffs, then walks that same list from index 0 to Count and adds every entry to _target.Buffs. Nothing in the method empties the list before or after. The target therefore receives whatever the list holds at that moment, which is not necessarily what this generator has just made.

The second shared list is in BuffGenerator. When a generator is called with a null list, ForceList points the caller's ref variable at another static s_BuffList. It also says nothing about emptying it. Two callers that each pass null end up holding the same object, so the results the first one received can change once the second one runs.

Whether this bites in the ordinary sequential case depends on what MakeBuffs does with a list it is given, and that still has to be checked for each generator. The custom and wrapping generators both call ForceList, and a wrapping generator probably has to let several inner generators write into one list, which suggests appending. If even one implementation appends without clearing first, the apply step is wrong on its second use.

Take that appending case with a generator that yields two buffs, applied to enemy A and then enemy B. After A the shared list holds A1 and A2, and A gets both. For B the generator adds B1 and B2, so the list holds A1, A2, B1, B2 and the loop gives B all four. A1 and A2 now sit in two buff collections as the same instances, so any state they carry, such as remaining duration, is probably shared as well. A third target would get six.

With a list made for the call, the same sequence gives A the pair A1 and A2, and gives B the pair B1 and B2. The count never depends on how many applications came before. This situation is realistic: the tripwire bomb rule makes a frightened generator and applies it to another enemy through exactly this method, probably once for each enemy in range.

Now take the opposite assumption, that MakeBuffs clears the list on entry. Sequential calls are then fine, but a nested call is not. The loop reads s_BuffList.Count and s_BuffList[i] afresh on every pass. Suppose the outer list holds A1 and A2, and adding A1 sets off another application that makes a single buff X. The shared list now holds only X, its Count is 1, i moves on to 1, and the outer loop ends without ever adding A2.

Under the new lines the outer loop walks its own local list. The nested application fills a different one, so A2 is still at index 1 and is added. I do not know of a place where AddBuff sets off another application today, but this method should not rely on that never happening, and the old comment on the field already admits that its contents only hold until the next call.

The obvious smaller remedy is to keep the static list and clear it at the top of ApplyBuffGenerator. That handles leftovers but leaves the nested case broken, because the inner call would clear the list the outer loop is still reading. Clearing at the end has the same flaw, and it also leaves stale entries behind if MakeBuffs or AddBuff throws. Remembering the starting Count and adding only what comes after it would protect against appending generators but would let the list grow without limit.

So I want ownership to be per call. ForceList is the natural home for the rule, since it already exists to supply a list where there is none. It now creates a new BBList<IBuff> for a null reference instead of handing out the static one. A list that the caller does pass is still left alone, because the null check does not change.

ApplyBuffGenerator can then rely on the same rule instead of repeating it. I put the making step in a private CollectBuffs, which starts from a null local, lets ForceList fill it, runs MakeBuffs on it and returns it. With that, neither static field has a remaining use in the method that read it, and I take both out so that nobody reaches for them again. The s_BuffList fields are private, so no other class can be reading them.

The order of events inside the apply step stays as it is. The target is still cast to IEntity before MakeBuffs runs, so a carrier that is not an entity still throws InvalidCastException before any buff is made. All buffs are still made before the first one is added, and they are added in list order. The public signature does not change, so existing callers compile and call it exactly as they do now.

The cost is one small list allocation per application and per call without a list. The static lists were presumably there to avoid that garbage. Buffs are applied when something happens in the mission, and each application already allocates the buff objects themselves, so I judge one extra list acceptable. If it ever showed up in a profile, a pool that hands out a separate list per nested call would be the right answer, not a single shared instance.

One difference reaches callers that pass no list: each such call now yields its own list, and a result they hold on to stays as it was. A caller would only lose by this if it counted on results piling up across separate calls, and I consider that a mistake, not a feature. The comments that describe sharing, including the overview at the top, have to change too, or they would describe behaviour that no longer exists.

A test should use a stub generator that appends two new buffs and apply it to two targets, checking that each receives exactly two and that no instance appears in both. A second test should use a target whose collection applies another generator when the first buff arrives, and check that the outer application still delivers its second buff. A third should call ForceList twice with null references and check that the two lists are distinct, and that a list passed in comes back as the same object.

@@ -5,8 +5,9 @@
  * the other sets StatType. The Generator delegate sends the request to the buff-type or stat-type
  * overload of the buff constructor, depending on whether the buff type it receives is
  * EBuffType.Invalid. BuffHelpers joins each named buff (stun, bleed, fright and the rest) to its
- * rule stats and a factory method. ApplyBuffGenerator runs a generator into a shared static list
- * and adds each result to the target's buff collection.
+ * rule stats and a factory method. ApplyBuffGenerator runs a generator into a list made for that
+ * one call and adds each result to the target's buff collection. No result list is kept between
+ * calls, so one application never sees the buffs of another.
  */
 using System;
 using Assets.Scripts.Mission.Logic.Components;
@@ -186,42 +187,35 @@
     }
 
     /// <summary>
-    /// Holds an extension that supplies a fallback list to generators that were called without one.
+    /// Holds an extension that supplies a new result list to generators that were called without
+    /// one.
     /// </summary>
     static class BuffGenerator
     {
         /// <summary>
-        /// This list is separate from BuffHelpers.s_BuffList. It is shared by every ForceList
-        /// caller in the process.
-        /// </summary>
-        private static readonly BBList<IBuff> s_BuffList = new BBList<IBuff>();
-
-        /// <summary>
-        /// When _list is null, the caller's ref variable is pointed at the shared static list, so
-        /// anything written afterwards goes into that single shared instance. A non-null list is
-        /// left alone.
+        /// When _list is null, the caller's ref variable is pointed at a new, empty list that
+        /// belongs to that caller alone. Results from separate calls therefore never mix, and a
+        /// caller may keep its list for as long as it likes. A non-null list is left alone,
+        /// including anything it already contains.
         /// </summary>
         public static void ForceList(this IBuffGenerator _buffGenerator, ref BBList<IBuff> _list)
         {
             if(_list == null)
             {
-                _list = s_BuffList;
+                // Must not be a shared instance: a generator may run while the results of another
+                // one are still being read.
+                _list = new BBList<IBuff>();
             }
         }
     }
 
     /// <summary>
     /// Factory methods that connect each named buff type to the rule stats it reads. This class
-    /// also holds the shared application and cancellation helpers.
+    /// also holds the common application and cancellation helpers, which keep no state between
+    /// calls.
     /// </summary>
     public static class BuffHelpers
     {
-        /// <summary>
-        /// This is the scratch list that ApplyBuffGenerator passes to MakeBuffs. Because every call
-        /// shares it, its contents are only meaningful until the next call.
-        /// </summary>
-        private static readonly BBList<IBuff> s_BuffList = new BBList<IBuff>();
-
         /// <summary>
         /// Duration and value come from the incognito rule stats. No interval stat is read, so the
         /// interval argument goes in as EBuffType.Invalid. The factory ignores the interval anyway.
@@ -340,18 +334,21 @@
         }
 
         /// <summary>
+        /// Adds to the target exactly the buffs that the generator makes in this call. Buffs from
+        /// earlier applications are never added again, and another application that starts while
+        /// this one is adding its buffs does not affect it.
         /// The target must also implement IEntity. The direct cast throws InvalidCastException if
-        /// it does not.
+        /// it does not, before any buff is made.
         /// </summary>
         public static void ApplyBuffGenerator(IBuffGenerator _generator, IEntity _creator, IBuffsCarrier _target)
         {
-            // Writes into the class-wide s_BuffList instead of a fresh list. Every entry in that
-            // list is then added to the target.
-            _generator.MakeBuffs(s_BuffList, _creator, (IEntity)_target);
-
-            for (var i = 0; i < s_BuffList.Count; ++i)
+            // The list belongs to this call, so it stays intact even if AddBuff leads to another
+            // application further down.
+            var buffs = CollectBuffs(_generator, _creator, (IEntity)_target);
+
+            for (var i = 0; i < buffs.Count; ++i)
             {
-                _target.Buffs.AddBuff(s_BuffList[i]);
+                _target.Buffs.AddBuff(buffs[i]);
             }
         }
 
@@ -376,6 +373,20 @@
         #region Private statics
 
         /// <summary>
+        /// Runs the generator once and returns its buffs in a list that nothing else refers to.
+        /// ForceList supplies that list, so the rule that results are never shared between calls
+        /// lives in one place.
+        /// </summary>
+        private static BBList<IBuff> CollectBuffs(IBuffGenerator _generator, IEntity _creator, IEntity _target)
+        {
+            BBList<IBuff> buffs = null;
+            _generator.ForceList(ref buffs);
+            _generator.MakeBuffs(buffs, _creator, _target);
+
+            return buffs;
+        }
+
+        /// <summary>
         /// Uses only the duration and value. The buff type is fixed as Incognito, and the effect is
         /// additive.
         /// </summary>
